When a dungeon exit carries a destination code the game does not know, nothing happens: no next scene is reserved and the player is stuck, a hang the code itself admits to in a memo. Such an exit should take the player back to the field, just as a normal field exit does, and leave a warning naming the bad code. Known destinations must behave as they do now.

RequestEndScene starts with to_scene set to null and lets a chain of comparisons against prm.next_scene fill it in. Only a non-null to_scene leads to SetMenuStateDisable(true), CheckShowBanner and ReserveNextScene. The comment there says that a value matching no branch reserves nothing, and the memo above it says in plain words that an unhandled case hangs. The code arrives as a number, so the compiler does not stop a script from sending one that NEXT_SCENE does not define.

The field is the natural place to send such an exit. The TO_FIELD branch already has a rule for every way into the dungeon: a LastScene that was passed in wins, otherwise the field is built from player data. That matters because the two kinds of entry differ: the field state sets LastScene to itself when it opens a dungeon, while the title state builds one with only MapID and PointID. I want the unknown code to go through that same branch, so the choice of field stays in one place. A closing else would need its own copy of that choice or a shared helper, which is more movement than this needs. Going to the town instead would be a guess about where the player belongs.

So I check once, before the chain, whether the value is defined in NEXT_SCENE, and let the first condition accept either an undefined value or TO_FIELD. Take -1, which is outside the 0 to 5 range and, I take it, no member of the enum. Today it matches nothing, to_scene stays null and no scene is reserved. With the check it logs a warning containing -1 and enters the field branch; for a dungeon opened from the field, to_scene becomes that LastScene and is reserved. The value 1, TO_BATTLE, is defined, so the first condition is still false and the chain goes on to the battle branch with no warning.

The check covers undefined numbers only. If someone adds a member to NEXT_SCENE and forgets its branch, to_scene can still be null, so I keep the null test at the end and narrow the memo and the comment to that case. The enum summary should also say what an undefined value does, since that is where a script author will look. One thing still has to be checked: that DungeonScript never sends an undefined code on purpose to mean staying put. That is probably not the case, given that the memo calls the outcome a hang, but it would now leave the dungeon.

A test should pin down that an undefined code reserves the scene given as LastScene, and that with no LastScene it reserves the same kind of field state as TO_FIELD does. It should also confirm that each defined code still reaches its own destination without the warning. A null parameter object still throws when next_scene is read, because the new check reads it just as directly as the old comparison did.

@@ -126,7 +126,8 @@
 	}
 	/// <summary>
 	/// Compared as ints with ChangeSceneParam.next_scene in RequestEndScene; TO_FIELD through
-	/// TO_TOWN are 0 to 5.
+	/// TO_TOWN are 0 to 5. A value that is not defined here is handled like TO_FIELD, with a
+	/// warning, so a wrong code from a script cannot leave the player stuck in the dungeon.
 	/// </summary>
 	public enum NEXT_SCENE
 	{
@@ -352,7 +353,15 @@
 		//遷移先のデータを設定する
 		ISceneState to_scene = null;
 
-		if (prm.next_scene == (int)NEXT_SCENE.TO_FIELD)
+		// An undefined code has no branch of its own below, so it takes the TO_FIELD branch and
+		// follows the same rules for choosing the field.
+		bool is_defined_next = System.Enum.IsDefined(typeof(NEXT_SCENE), (NEXT_SCENE)prm.next_scene);
+		if (!is_defined_next)
+		{
+			Debug.LogWarning("MsSceneState_Dungeon: undefined next_scene " + prm.next_scene + ", returning to the field");
+		}
+
+		if (!is_defined_next || prm.next_scene == (int)NEXT_SCENE.TO_FIELD)
 		{
 			// A scene passed in as LastScene wins. Otherwise the field is built from player data,
 			// with StoryHaunt going to the stored point or, when none is stored, to the last town.
@@ -493,17 +502,13 @@
 			};
 		}
 
-		//Memo:処理がない場合ハング
-
-
-
-
+		//Memo:未定義の値はフィールドへ戻る。NEXT_SCENEに追加した値の処理がない場合はハング
 
 		if (to_scene != null)
 		{
-			// Menus stay locked from here until EndScene finishes and Reset unlocks them. For a
-			// next_scene value that matches no branch, nothing is reserved and the menus keep
-			// their current state.
+			// Menus stay locked from here until EndScene finishes and Reset unlocks them. Undefined
+			// next_scene values have already been sent to the field; only a NEXT_SCENE member
+			// without a branch above would reserve nothing and leave the menus as they are.
 			SetMenuStateDisable(true);
 			CheckShowBanner(to_scene, false);
 			SceneManager.ReserveNextScene(to_scene);
